The command that opens a cloud portal object in the external browser only accepts one object. If a view passes it a selection of several cloud portal objects, the command reports that it cannot run, and executing it anyway does nothing. Users have to open each object separately. Let the command also take a collection of cloud portal objects and open each one in order. A failure for one object should be reported against that object and must not stop the rest. Empty collections, and collections containing anything else, should stay unsupported. Passing a single object must work as it does now.

The command decides what it can handle with one type test. CanExecute returns whether the parameter is an ICloudPortalObject, and Execute repeats that test and returns silently when it fails. A list holding two cloud portal objects is not itself a cloud portal object, so CanExecute answers false and Execute leaves before it reaches the browser service. Nothing goes wrong in the sense of an error. The command simply has no notion of a selection, although opening several objects is just the same job done more than once.

The two members have to agree about what counts as supported, and the header comment promises exactly that. If I taught Execute about collections and CanExecute separately, there would be two sets of rules to keep aligned. I prefer one private helper that turns the parameter into the list of objects to open. CanExecute asks whether that list has any entries, and Execute walks it. An unsupported parameter gives an empty list, so the present silent return falls out of the loop running zero times.

For the collection type I accept the non-generic IEnumerable. Testing for IEnumerable of ICloudPortalObject would look tidier, but a selection handed over by a WPF control is usually a plain IList of object, which would fail that test even when every item in it qualifies. Checking the items one by one covers both the typed and the untyped case. It also deals with strings without a special rule: a string can be enumerated, but its characters are not cloud portal objects, so "abc" gives an empty list and remains unsupported.

The order of the checks in the helper matters. The single object has to be tested before the enumerable, because an implementation of ICloudPortalObject could also be enumerable, for instance over its children. With the single test first, such an object is opened itself, as it is today, and its contents are never looked at. The view model side exposes the command as an ICommand, and its provider constructs it from the browser and notification services; neither the constructor nor the interface changes, so that code keeps compiling as it stands.

A mixed selection needs a decision. One choice is to open the items that qualify and skip the others, but then a user who selects three things and sees two windows gets no hint about the third. The present command is strict about wrong-typed parameters, so I keep that strictness and let one foreign item rule out the whole collection. A null item counts as foreign too, since the type pattern does not match null. An empty collection gives an empty list, so CanExecute is false for it as well.

Failures should stay local to the object that caused them. The try statement now sits in Execute and guards one call with one object. If I put the loop inside that try, the first exception would end the loop, and the objects after it would never be opened. So I give the guarded call its own method taking one object, and Execute calls it once per entry. The notification helper already takes the portal object it reports against, so each message lands on the right object without any change to it or to its texts.

The helper copies the items into a new list before anything is opened. A selection is often a live collection, and opening a browser may shift focus or otherwise disturb the view. Enumerating a collection while it changes normally throws, and that would happen outside the guarded call. With the copy, the set of objects is fixed when Execute begins. The cost is a small list for each CanExecute query on a collection, which is acceptable at the size of a user's selection.

Take a single object A. Today CanExecute gives true and Execute makes one browser call with A; afterwards the helper returns a one-element array, the count is 1, and the same single call is made. Now take a list of A and B where opening A throws. Today CanExecute gives false and Execute makes no call at all. Afterwards CanExecute gives true, A produces one error notification raised against A, and B is still passed to the browser service.

Some limits I leave alone on purpose. If the same object appears twice in the collection, it is opened twice, because I do not want to guess at how these objects define equality. I also set no upper bound on how many are opened, since any number I picked would be arbitrary. Whether a particular view hands over its whole selection is decided by that view's binding, which still has to be checked wherever the feature is wanted.

Tests should pin down both members together. A single object, a typed list and an untyped list of objects should be executable, with the browser service called in the collection's order. Null, an empty list, a string and a list with one foreign or null item should give false, with neither a browser call nor a notification. The most important case is a list whose first object fails: it should yield exactly one notification, for that first object, and the second object must still be opened.

@@ -1,12 +1,14 @@
 /*
- * Opens the cloud portal in an external browser for a cloud portal object and turns any failure
- * into an error notification. Execute ignores parameters that are not cloud portal objects,
- * matching CanExecute, and catches every exception from the browser service so none reaches the
- * caller.
+ * Opens the cloud portal in an external browser for a cloud portal object, or for each object of
+ * a collection of them, and turns any failure into an error notification for the object
+ * concerned. Execute ignores parameters that are neither, matching CanExecute, and catches every
+ * exception from the browser service so none reaches the caller or stops the remaining objects.
  */
 namespace TelriRa.ValriTec.WarpPlugin.Command
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Input;
     using TelriRa.ValriTec.WarpPlugin.Services;
@@ -18,7 +20,8 @@
     using TelriRa.AutomationPortal.Api.Notifications;
 
     /// <summary>
-    /// Opens ValriTec in an external browser window.
+    /// Opens ValriTec in an external browser window. The command parameter is either a single
+    /// cloud portal object or a non-empty collection that holds only cloud portal objects.
     /// </summary>
     public sealed class ViewValriTecCommand : ICommand
     {
@@ -52,6 +55,37 @@
                 IssueType.Error);
         }
 
+        /// <summary>
+        /// Gets the objects to open, or an empty list if the parameter is not supported.
+        /// </summary>
+        private static IReadOnlyList<ICloudPortalObject> GetCloudPortalObjects(object parameter)
+        {
+            // The single object is tested first, so it is never enumerated itself.
+            if (parameter is ICloudPortalObject singleObject)
+            {
+                return new[] { singleObject };
+            }
+
+            // The items are copied, so a live selection may change while they are being opened.
+            var cloudPortalObjects = new List<ICloudPortalObject>();
+            if (parameter is IEnumerable items)
+            {
+                foreach (object item in items)
+                {
+                    // One foreign item rules out the whole collection instead of being skipped
+                    // without the user noticing.
+                    if (!(item is ICloudPortalObject cloudPortalObject))
+                    {
+                        return new ICloudPortalObject[0];
+                    }
+
+                    cloudPortalObjects.Add(cloudPortalObject);
+                }
+            }
+
+            return cloudPortalObjects;
+        }
+
         /// <inheritdoc/>
         event EventHandler ICommand.CanExecuteChanged
         {
@@ -64,19 +98,23 @@
         /// <inheritdoc/>
         bool ICommand.CanExecute(object parameter)
         {
-            return parameter is ICloudPortalObject;
+            return GetCloudPortalObjects(parameter).Count > 0;
         }
 
         /// <inheritdoc/>
         void ICommand.Execute(object parameter)
         {
-            // A null or wrong-typed parameter returns silently without a notification, as there is
-            // no portal object to report it against.
-            if (!(parameter is ICloudPortalObject cloudPortalObject))
+            // A null or unsupported parameter yields no objects and so returns silently without a
+            // notification, as there is no portal object to report it against.
+            foreach (ICloudPortalObject cloudPortalObject in GetCloudPortalObjects(parameter))
             {
-                return;
+                OpenExternalOrNotify(cloudPortalObject);
             }
+        }
 
+        private void OpenExternalOrNotify(ICloudPortalObject cloudPortalObject)
+        {
+            // Each object is guarded on its own, so one failure does not keep the others closed.
             try
             {
                 this.valriTecBrowserService.Value.OpenExternalValriTec(
